Saving a member's photo copies the chosen file byte for byte under the member's .jpg name. A PNG, BMP or GIF therefore ends up stored as a ".jpg" that is not a JPEG, and a full-size camera original is kept at full resolution. Saved photos should always be real JPEG files scaled down to a sensible portrait size. Transparent areas should come out white, and a failure while saving must leave the existing photo intact. Non-images must still be rejected with an error message before anything is written. The browse dialog should offer the common image types first.

Today the save button runs a short pipeline. It checks that a member is selected and that textBox1 holds a path. It then calls Image.FromFile on that path and disposes the result at once, which only proves the file decodes. After that it creates the Photo folder and calls File.Copy with overwrite set to true, targeting comboBox3.SelectedValue plus ".jpg". The comment above that check already admits the gap: any image format is copied unchanged under the .jpg name. Nothing about the picked file is normalised. Its format, dimensions and byte size all go straight into the Photo folder.

That has two visible consequences for a feature whose whole job is storing member photos. First, the folder fills with files whose extension does not match their content. A PNG renamed to .jpg still opens in GDI+, because Image.FromStream sniffs the header. Anything else that trusts the extension, such as a report, an export or another tool, probably does not. Second, a phone or camera picture of 3000 by 4000 pixels is kept at that size. Yet the only place the form shows it is a 287 by 240 picture box in Zoom mode. Every later load of that member reads the whole multi-megabyte file into memory just to draw a thumbnail-sized preview.

So I want save to decode the picked image and draw it onto a new bitmap that fits inside a fixed box. That bitmap is then encoded as a genuine JPEG and written to the same Photo\<MID>.jpg path. The path and name stay exactly as they are, so the comboBox3 handler keeps loading photos the way it does now. So does anything else in the program that probably looks for the same file. The only difference is that the bytes now match the extension.

For the box I choose 480 wide by 640 high, a portrait shape that suits a member photo, with JPEG quality 90. These live as private constants next to the hwClass field, so the limits are stated once and are easy to adjust. The scale factor is the smaller of 480/width and 640/height, capped at 1. Images are only ever shrunk, never enlarged. Each side is rounded and kept at least 1 pixel, so an extremely thin strip cannot produce a zero-sized bitmap.

Take a 3000 by 4000 camera shot. Today it is copied as-is. Under the new rule both ratios are 0.16, so it is stored as 480 by 640. A 4000 by 1000 panorama gives ratios 0.12 and 0.64, so it becomes 480 by 120 with its proportions kept. A 300 by 200 PNG gives ratios 1.6 and 3.2, so the factor is capped at 1. It keeps its size but is re-encoded as JPEG instead of being copied as PNG data.

Re-encoding brings one trap. JPEG has no alpha channel. Saving a 32-bit ARGB bitmap with transparent regions typically turns those regions black, which looks terrible behind a transparent PNG portrait. So the target bitmap is cleared to white before the picked image is drawn onto it. Scaling with HighQualityBicubic also tends to pull transparent pixels in from outside the source rectangle, which leaves a faint dark fringe along the edges. Drawing through an ImageAttributes set to WrapMode.TileFlipXY avoids that. That needs System.Drawing.Drawing2D alongside System.Drawing.Imaging for the codec types, so both usings come in.

To encode, I look up the JPEG encoder among ImageCodecInfo.GetImageEncoders by comparing FormatID with ImageFormat.Jpeg.Guid. I pass the quality through an EncoderParameters holding Encoder.Quality. Without that lookup, Save with ImageFormat.Jpeg uses the codec's default quality, which I would rather not depend on. If the encoder somehow cannot be found, the code falls back to that plain Save, so saving still works.

How the source is read matters too. Image.FromFile keeps the file locked for as long as the image lives. An image drawn from a stream needs that stream to stay open until drawing is done. So I read the picked file with File.ReadAllBytes into a MemoryStream. Both the stream and the decoded image sit in using blocks around the encode step. Reading into a MemoryStream is the same pattern the comboBox3 handler already uses for its preview. A side benefit is that picking the member's current photo as the new one works cleanly. The source is fully in memory before the destination is touched. With File.Copy, copying a file onto itself is likely to be refused.

The validation property has to survive. A non-image must throw into the existing catch before anything is written. Image.FromStream throws for data it cannot decode, and that happens inside the try, before the folder is created or any file is written. The user still sees a message box with the exception text and nothing changes on disk. The wording of that message may differ from today's, because GDI+ reports stream and file failures differently. That is acceptable, since the form only ever echoes err.Message.

I also don't want a half-written photo. The JPEG is built completely in a MemoryStream, and File.WriteAllBytes runs only once the encode has succeeded. An exception while drawing or encoding leaves the old Photo\<MID>.jpg exactly as it was. A simpler approach would save the bitmap straight to the path, but then a failure midway would truncate the existing file. That is worse than the copy it replaces, where File.Copy at least fails as a single operation.

The browse button gets a filter listing jpg, jpeg, png, bmp and gif first, with an all-files entry kept after it. Since every supported format is now converted, the dialog should steer users toward images while not forbidding anything the decoder might accept. The rest of button1_Click, which fills textBox1 with FileName, is untouched.

I considered keeping File.Copy when the picked file is already a small JPEG. But deciding that means decoding it anyway, and copying would keep metadata and odd encodings the new path normalises. One path for every input is simpler to reason about. Orientation tags in camera EXIF data are not honoured by DrawImage. That matches today's preview, which also ignores them, so I leave it alone rather than widen the change.

Several comments become false and need rewriting. The header says saving copies the picked file. The block above the old check says formats are copied unchanged. The line before the reload says the preview comes from the newly copied file. All three now describe decoding, scaling and writing a JPEG instead. The member-selection checks, the Photo folder creation and the success message keep their current order and text.

A test should save a large PNG with a transparent corner for a selected member. It should then check three things: the resulting file starts with the JPEG marker bytes, it measures no more than 480 by 640 with the source aspect ratio preserved, and the corner pixel is close to white. It should check that a small image keeps its dimensions. It should also confirm two failure cases: picking a text file leaves an existing member photo byte-identical, and picking the member's own current photo succeeds.

@@ -2,12 +2,15 @@
  * Lets the user pick a member through three cascading drop-downs, preview that member's photo and
  * replace it with a chosen image file. Choosing in comboBox1 reloads comboBox2 with HWA01 rows
  * whose A0100 equals the chosen ID. Choosing there reloads comboBox3 with the matching HWA02 rows,
- * and choosing a member loads Photo\<MID>.jpg from the startup folder. Saving copies the picked
- * file to that path.
+ * and choosing a member loads Photo\<MID>.jpg from the startup folder. Saving decodes the picked
+ * image, shrinks it to fit within MaxPhotoWidth x MaxPhotoHeight and writes it to that path as a
+ * real JPEG, whatever format the picked file was in.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
 
@@ -25,6 +28,11 @@
         private Button button3;
         private IContainer components = null;
         private hwClass h = new hwClass();
+        // Saved photos are scaled down, never up, to fit inside this box and written as JPEG at
+        // this quality; a camera original would otherwise be stored at full size.
+        private const int MaxPhotoWidth = 480;
+        private const int MaxPhotoHeight = 640;
+        private const long JpegQuality = 90L;
 
         public MemberPhoto()
         {
@@ -59,6 +67,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
+            openFileDialog1.Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif|所有文件|*.*";
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -80,14 +89,20 @@
             }
             try
             {
-                // Loading and disposing the image only checks that the file decodes; a non-image
-                // throws into the catch before anything is copied, while any image format is
-                // copied unchanged under the .jpg name.
-                Image.FromFile(textBox1.Text).Dispose();
+                byte[] photo;
+                // Decoding from memory leaves the source unlocked, so picking the member's own
+                // current photo works too; a non-image throws into the catch before anything is
+                // written.
+                using (MemoryStream source = new MemoryStream(File.ReadAllBytes(textBox1.Text)))
+                using (Image picked = Image.FromStream(source))
+                {
+                    photo = EncodeJpeg(picked);
+                }
                 Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Photo"));
-                // Overwrite is true, so a member's existing photo is replaced.
-                File.Copy(textBox1.Text, Path.Combine(Application.StartupPath, "Photo", comboBox3.SelectedValue + ".jpg"), true);
-                // Re-running the selection handler reloads the preview from the newly copied file.
+                // The whole JPEG is built in memory first, so a failed encode leaves an existing
+                // photo untouched; a successful one replaces it.
+                File.WriteAllBytes(Path.Combine(Application.StartupPath, "Photo", comboBox3.SelectedValue + ".jpg"), photo);
+                // Re-running the selection handler reloads the preview from the newly written file.
                 comboBox3_SelectedIndexChanged(sender, e);
                 MessageBox.Show("保存完成！");
             }
@@ -95,6 +110,60 @@
             {
                 MessageBox.Show(err.Message);
             }
+        }
+
+        private byte[] EncodeJpeg(Image picked)
+        {
+            Size size = FitSize(picked.Width, picked.Height);
+            using (Bitmap scaled = new Bitmap(size.Width, size.Height))
+            {
+                using (Graphics g = Graphics.FromImage(scaled))
+                using (ImageAttributes wrap = new ImageAttributes())
+                {
+                    // JPEG has no transparency; a white backdrop keeps clear areas of a PNG or GIF
+                    // from turning black, and flipped tiling stops dark fringes at the edges.
+                    g.Clear(Color.White);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    wrap.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(picked, new Rectangle(0, 0, size.Width, size.Height), 0, 0, picked.Width, picked.Height, GraphicsUnit.Pixel, wrap);
+                }
+                using (MemoryStream output = new MemoryStream())
+                {
+                    ImageCodecInfo codec = GetJpegCodec();
+                    if (codec == null)
+                    {
+                        scaled.Save(output, ImageFormat.Jpeg);
+                    }
+                    else
+                    {
+                        using (EncoderParameters parameters = new EncoderParameters(1))
+                        {
+                            parameters.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+                            scaled.Save(output, codec, parameters);
+                        }
+                    }
+                    return output.ToArray();
+                }
+            }
+        }
+
+        private static Size FitSize(int width, int height)
+        {
+            double scale = Math.Min(1.0, Math.Min((double)MaxPhotoWidth / width, (double)MaxPhotoHeight / height));
+            return new Size(Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)));
+        }
+
+        private static ImageCodecInfo GetJpegCodec()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
 
         private void button3_Click(object sender, EventArgs e)
